Once "Download" is clicked, the driver download cannot be stopped. The button stays disabled until all three files have downloaded, and then unpacking and installation start on their own. Closing the window asks the download worker to cancel, but the worker never checks for that request, so the transfer carries on until it finishes.

While a download is running, the button should let the user stop it. Stopping should end the current transfer quickly and skip the remaining files and the installation. It should then put the window back in a state where the download can be started again.

Download_Click disables the button and starts BackgroundDowload. DoWork then handles three files in turn: 7za.zip, unzip.exe and Drivers.7z. For each file that still needs downloading, it calls downloadfile() and sits in a do/while loop that sleeps 100 ms until complete becomes true. After that it rethrows downloadError if one was recorded. None of these three loops looks at BackgroundDowload.CancellationPending. So the CancelAsync call in demarrage_FormClosed has no effect on the worker, and the user has no way at all to stop a long download from the form.

The wait loop is the natural place to react to cancellation, because the worker spends nearly all its time there. I move the three identical loops into one helper, waitdownload(e), so that cancellation is handled once instead of three times. The helper keeps the 100 ms polling. The first time it sees CancellationPending, it calls Client.CancelAsync() and keeps waiting until client_DownloadCompleted sets complete. Waiting that long matters: downloadfile() reuses the single Client, and leaving before the callback would leave complete and downloadError in an unclear state. When cancellation was requested, the helper sets e.Cancel and returns false, and DoWork returns at once. Otherwise it rethrows downloadError exactly as the old loops did and returns true. The error path is therefore unchanged and still reaches RunWorkerCompleted as e.Error.

A request can also arrive while completed() is checking a file that turns out to be present already. In that case no wait loop runs. If that happens on the last file, DoWork would end normally and installation would start anyway. To close that gap, DoWork ends with a final check of CancellationPending that also sets e.Cancel.

For the control itself, I reuse the Download button rather than add a new one. While BackgroundDowload.IsBusy is true, a click calls CancelAsync and disables the button, so the request is sent only once. Otherwise the click saves the current label in a new field, downloadtext, relabels the button "Annuler le téléchargement" and starts the worker. Saving the label matters because demarrage_Load may have changed it to the resume wording, so I cannot simply restore a fixed string. The button now stays enabled during the download itself. Once the download succeeds, RunWorkerCompleted disables it before starting BackgroundInstall, which is what the old code did. BackgroundInstall's final Invoke re-enables it as before.

RunWorkerCompleted gains a cancelled branch that comes before the error branch. It restores the label, sets totalprogress back to 0, re-enables the button and returns without running unzip or BackgroundInstall. A cancellation raised by closing the form could deliver this event after the form is gone, so the branch returns early when IsDisposed is true. On the error and success paths the label is restored too. The error path otherwise keeps its message box and its re-enabling.

CancelAsync throws unless WorkerSupportsCancellation is set. FormClosed already calls it on every close, so the designer probably enables it, and I leave that as it is. A cancelled transfer may leave a partial file in Drivers. On the next attempt, completed() probably sees a size mismatch with the server and deletes it. That matches the existing resume behaviour.

Example one: the user clicks Download and then clicks again while 7za.zip is arriving. Today the second click cannot happen, because the button is disabled, and all three downloads plus the installation run to the end. With the change, the second click reaches the wait loop within about 100 ms. The WebClient transfer is cancelled and DoWork returns before unzip.exe is touched. The button shows its previous label again, is enabled, and the progress bar reads 0.

Example two: the window is closed during the Drivers.7z download. Today the worker keeps polling until the transfer finishes. Now the request from FormClosed ends the transfer.

A test should pin down four things. First, cancelling during each of the three downloads stops the later ones and starts no extraction. Second, the button label comes back exactly, including the resume wording. Third, a download error still shows the "Erreur de téléchargement" box. Fourth, a successful run still disables the button during installation.

@@ -184,9 +184,17 @@
 
         private void Download_Click(System.Object sender, System.EventArgs e)
         {
-            // Disabled so a second click can't call RunWorkerAsync while the worker is busy; it is
-            // re-enabled on error or after installation.
-            Download.Enabled = false;
+            // While the download worker runs, the button cancels it; it is disabled until the
+            // worker ends so the request is sent once. Otherwise it starts the worker and is
+            // relabelled, the old label being restored in RunWorkerCompleted.
+            if (BackgroundDowload.IsBusy)
+            {
+                Download.Enabled = false;
+                BackgroundDowload.CancelAsync();
+                return;
+            }
+            downloadtext = Download.Text;
+            Download.Text = "Annuler le téléchargement";
             BackgroundDowload.RunWorkerAsync();
         }
 
@@ -205,15 +213,9 @@
             if (completedfile == false)
             {
                 downloadfile();
-                // Polls every 100 ms until client_DownloadCompleted sets complete, so the files
-                // download strictly in sequence.
-                do
-                {
-                    Thread.Sleep(100);
-                } while (! complete);
-                // Rethrowing makes the failure reach RunWorkerCompleted as e.Error and stops the
-                // later downloads.
-                if (downloadError != null) throw downloadError;
+                // Waits for the transfer to end; false means the user cancelled, so the later
+                // downloads are skipped.
+                if (!waitdownload(e)) return;
             }
 
             // unzip
@@ -224,11 +226,7 @@
             if (completedfile == false)
             {
                 downloadfile();
-                do
-                {
-                    Thread.Sleep(100);
-                } while (!complete);
-                if (downloadError != null) throw downloadError;
+                if (!waitdownload(e)) return;
                 // Checks the new file against the server size again, deleting it on a mismatch or
                 // filling the progress bar on a match.
                 completed();
@@ -251,13 +249,43 @@
             if (completedfile == false)
             {
                 downloadfile();
-                do
-                {
-                    Thread.Sleep(100);
-                } while (!complete);
-                if (downloadError != null) throw downloadError;
+                if (!waitdownload(e)) return;
                 completed();
             }
+            // A request made while no download was running still stops the installation.
+            if (BackgroundDowload.CancellationPending) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Button label saved by Download_Click and restored when the download worker ends.
+        /// </summary>
+        private string downloadtext;
+
+        /// <summary>
+        /// Polls every 100 ms until client_DownloadCompleted sets complete, so the files download
+        /// strictly in sequence. A cancellation request stops the WebClient transfer, marks the
+        /// work as cancelled and returns false; a download error is rethrown so it reaches
+        /// RunWorkerCompleted as e.Error and stops the later downloads.
+        /// </summary>
+        private bool waitdownload(System.ComponentModel.DoWorkEventArgs e)
+        {
+            bool cancelled = false;
+            do
+            {
+                if (!cancelled && BackgroundDowload.CancellationPending)
+                {
+                    Client.CancelAsync();
+                    cancelled = true;
+                }
+                Thread.Sleep(100);
+            } while (!complete);
+            if (cancelled)
+            {
+                e.Cancel = true;
+                return false;
+            }
+            if (downloadError != null) throw downloadError;
+            return true;
         }
 
         /// <summary>
@@ -265,12 +293,24 @@
         /// </summary>
         private void BackgroundDowload_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // A cancelled download skips unpacking and installation and lets the user start again.
+            if (e.Cancelled)
+            {
+                if (IsDisposed) return;
+                Download.Text = downloadtext;
+                totalprogress.Value = 0;
+                Download.Enabled = true;
+                return;
+            }
+            Download.Text = downloadtext;
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message, "Erreur de téléchargement", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Download.Enabled = true;
                 return;
             }
+            // Stays disabled during installation; BackgroundInstall re-enables it.
+            Download.Enabled = false;
             // Hides the window buttons while unpacking, and Marquee shows activity without a
             // measured value; BackgroundInstall restores ControlBox.
             ControlBox = false;
